The heart gauge can only move its amount inside one frame. When a change of level takes the heart from one frame to another, the caller has to fill the gauge, swap the frame, reset the amount and start again, keeping its own timing. The gauge should accept a target frame and amount together with a time, and travel there smoothly, up or down, through every frame in between. With no time, or a negative one, it should arrive at once. Existing frame and amount calls must keep working, and should take over if made during such a move.

The gauge shows two things, which frame is drawn and how full it is, but only the second can change over time. SetFrame clamps the index, swaps the sprite and remembers nothing. SetGaugeRate stores a time and a target amount, and the update moves _curRate towards _gaugeRate while _gaugeTime is above zero. Nothing in the class knows which frame is showing, so it cannot tell that an amount of 0.3 on the next frame is more than 0.8 on this one.

That gap lands on callers. CguiCrMnHeart sets the previous frame and amount on its big heart, feeds it intermediate amounts, and also sets it to 1.0, to 0.0 and to the new frame. Those are details of how a gauge wraps, and they belong with the gauge, which already owns a timer.

A small case shows the trouble. The gauge sits on frame 2 at 0.8 and should reach frame 3 at 0.3 in one second. Today, asking for 0.3 over one second makes the amount fall: after half a second it is 0.55, still on frame 2. Swapping the frame first is no better, because the player then sees frame 3 at 0.8 draining down to 0.3. A gain looks like a loss either way.

The idea I settle on is to treat frame index plus amount as a single running total. Frame 2 at 0.8 is 2.8 and frame 3 at 0.3 is 3.3, so halfway through the second the total is 3.05, which reads back as frame 3 at about 0.05. The fill reaches the top of frame 2 and carries on from the bottom of frame 3, and the speed is even across the whole journey however many frames it crosses.

The alternative suggested by the way callers work now is a queue of segments: fill to 1, swap, reset to 0, fill again. That needs a time share for each segment, a separate order for going down, and a rule for time left over when one update finishes a segment. A long update could also cover several frames at once. With a running total none of that arises, since any step lands on the right frame directly.

I need two more pieces of state, the frame being shown and the frame being aimed at. When they are equal, the movement is the same interpolation of _curRate that runs today, with no new limits on the amount. That matters because SetGaugeRate does not restrict its argument, and a caller passing something slightly outside 0 to 1 should get what it gets now. Only the new request limits its amount to that range, because a total has no clear meaning if one frame can hold more than 1.

The existing setters need a defined effect during a move across frames. SetFrame makes the given frame both current and target, so any remaining time moves the amount within that frame, just as a timed change carries on through a frame swap today. SetGaugeRate pulls the target frame back to the one on display, so the newest amount applies there. In both cases the latest call wins, and no later update quietly changes the frame behind the caller's back.

Clamping the index is now needed in two places, so I move it to a shared helper that keeps the same bounds: -1 still becomes 0 and 9 still becomes 5. Drawing the sprite and remembering the index also go together in one helper, so the remembered frame cannot drift from the one drawn. SetFrame still sets the sprite on every call, even when the index is unchanged.

Exact boundaries need care. A target of frame 5 completely full is a total of 6, and rounding that down would name a frame that does not exist. A target of frame 2 at 1.0 reached from above is a total of 3, which would read as an empty frame 3. So the last step of a move across frames sets the target frame and amount directly, and every earlier step keeps the index between the shown frame and the target frame.

Going down uses the same arithmetic. From frame 3 at 0.25 to frame 2 at 0.75 over one second, in updates of a quarter second, the total goes from 3.25 to 3.125, about 3.0, 2.875 and 2.75. The gauge empties on frame 3 and then drains from near the top of frame 2. Once the shown frame equals the target frame, the rest of the journey is the plain movement, and the speed does not change because the remaining distance is the same number in both forms.

Pausing has one trap. A pause gives a step of zero, which is harmless within a frame. But a full frame 2 heading for frame 3 has a total of exactly 3, and reading that back would flip it to an empty frame 3 while everything should be still. A move across frames therefore does nothing on a zero step. The amount it starts from is also limited to 0 to 1, in case an earlier plain call left it outside.

For the new request, a time of zero or less applies the frame and amount at once. SetGaugeRate applies only an exact zero immediately, and I leave that as it is, since changing it is a separate decision. A gauge that has never been given a frame counts as being on frame 0; whether the layout really starts with that sprite should still be checked before anyone relies on a timed move as the very first call.

Tests should pin the two journeys above, plus a longer one: frame 1 at 0.5 to frame 4 at 0.5 over three seconds should show frame 2 at about 0.5 after one second. They should also cover arrival at frame 5 full, a pause while sitting on a full frame, and each existing setter called halfway through a move. A plain timed change from 0.8 to 0.3 should still pass through 0.55 at the midpoint on an unchanged frame.

@@ -39,6 +39,8 @@
 	private float		_gaugeTime;			//ゲージ移動時間
 	private float		_gaugeRate;			//目標ゲージ量
 	private float		_curRate;			//現在ゲージ量
+	private int			_frameIdx;			//現在の枠番号
+	private int			_targetFrame;		//目標の枠番号
 
 
 	//============================================================
@@ -50,27 +52,19 @@
 	/// <summary>ゲージの枠を設定</summary>
 	public void SetFrame( int frameIdx )
 	{
-		//0 <= frameIdx < 6 になるよう調整
-		if( frameIdx < 0 )
-		{
-			frameIdx = 0;
-		}
-		// The frame index is clamped to 0 to 5; for example, 9 becomes 5.
-		if( frameIdx >= (int)eSprite.num )
-		{
-			frameIdx =(int)eSprite.num - 1;
-		}
-
-		//画像変更
-		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.frame ), _changeSprite[frameIdx] );
+		//枠をまたぐ移動中なら、残りは指定された枠の中での移動になる
+		_targetFrame = ClampFrame( frameIdx );
+		ApplyFrame( _targetFrame );
 	}
 
-	/// <summary>ゲージの量を設定</summary>
+	/// <summary>現在の枠の中でゲージの量を設定</summary>
 	public void SetGaugeRate( float rate, float time = 0f )
 	{
 		//指定時間を付けてゲージ量を更新
 		_gaugeTime = time;
 		_gaugeRate = rate;
+		//枠をまたぐ移動中なら、現在の枠で打ち切る
+		_targetFrame = _frameIdx;
 		// Only a zero time applies the rate immediately.
 		if( time == 0f )
 		{
@@ -78,6 +72,24 @@
 		}
 	}
 
+
+	/// <summary>目標の枠とゲージの量を設定（途中の枠を順に通って移動）</summary>
+	public void SetFrameGaugeRate( int frameIdx, float rate, float time = 0f )
+	{
+		rate = Mathf.Clamp01( rate );
+
+		//時間指定がなければ、すぐに目標の枠と量にする
+		if( time <= 0f )
+		{
+			SetFrame( frameIdx );
+			SetGaugeRate( rate );
+			return;
+		}
+
+		//現在の枠は変えず、目標だけを更新
+		SetGaugeRate( rate, time );
+		_targetFrame = ClampFrame( frameIdx );
+	}
 
 	/// <summary>レート設定量に合致するように調整(Y位置の変更)</summary>
 	private void SetRate( float rate )
@@ -93,6 +105,20 @@
 	}
 
 
+	/// <summary>枠番号を 0 <= frameIdx < 6 になるよう調整</summary>
+	private int ClampFrame( int frameIdx )
+	{
+		// The frame index is clamped to 0 to 5; for example, 9 becomes 5.
+		return Mathf.Clamp( frameIdx, 0, (int)eSprite.num - 1 );
+	}
+
+	/// <summary>枠の画像を変更し、現在の枠として記憶</summary>
+	private void ApplyFrame( int frameIdx )
+	{
+		_frameIdx = frameIdx;
+		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.frame ), _changeSprite[frameIdx] );
+	}
+
 	/// <summary>初期設定</summary>
 	protected override void Init()
 	{
@@ -101,6 +127,37 @@
 		//ゲージの初期値最大値を設定
 		_initY = c_initY;
 		_gaugeY= c_gaugeY;
+	}
+
+	/// <summary>目標の枠と量に向けてゲージを進める</summary>
+	private void MoveGauge( float step )
+	{
+		//同じ枠の中なら量だけを動かす
+		if( _frameIdx == _targetFrame )
+		{
+			SetRate( _curRate + (_gaugeRate - _curRate) * step );
+			return;
+		}
+		//一時停止中は枠を進めない
+		if( step <= 0f ){ return; }
+
+		//最後は目標の枠と量にぴったり合わせる
+		if( step >= 1f )
+		{
+			ApplyFrame( _targetFrame );
+			SetRate( _gaugeRate );
+			return;
+		}
+
+		//枠番号と量を足した通算量で補間
+		float now	= _frameIdx + Mathf.Clamp01( _curRate );
+		float goal	= _targetFrame + _gaugeRate;
+		float total	= now + (goal - now) * step;
+
+		//通算量を枠番号と量に戻す
+		int next = Mathf.Clamp( Mathf.FloorToInt( total ), Mathf.Min( _frameIdx, _targetFrame ), Mathf.Max( _frameIdx, _targetFrame ) );
+		if( next != _frameIdx ){ ApplyFrame( next ); }
+		SetRate( total - next );
 	}
 
 	/// <summary>更新</summary>
@@ -114,10 +171,10 @@
 		//指定時間からゲージの量変化
 		if( _gaugeTime > 0f )
 		{
-			// The timer counts down while not paused, moving the rate toward the target.
+			// The timer counts down while not paused, moving the frame and rate toward the target.
 			float step = Mathf.Min( delta / _gaugeTime, 1f );
 			_gaugeTime -= delta;
-			SetRate( _curRate + (_gaugeRate - _curRate) * step );
+			MoveGauge( step );
 		}
 	}
 }
